The physical-stock worksheet helper writes the same SQL and run steps out several times. The available and consignment quantity subqueries exist once for the by-location case and again without it. The item column list is typed four times across the two UOM options, and both inquiry methods repeat the same closing steps. A change to a date rule, a cancelled check or a column must be made in every copy, and a missed one gives wrong stock figures under some settings only. Each piece should be stated once, with the generated SQL and the results unchanged.

The weakness sits in GenerateSQLs and in the two inquiry methods that depend on it. The method builds SQL by string concatenation, which is reasonable for a report with this many switches, but it handles some of those switches by writing whole statements twice. Nothing is wrong in the text it produces today. The trouble is that several rules about stock live in more than one literal, and the copies have to agree.

The largest case is the branch on Criteria.ByLocation. Both sides append an AvailableQty subquery over StockDtl and a ConsignQty expression that adds a CSGNDTL sum and a SupplierCSGNDTL sum. That makes six subqueries for three ideas. Comparing the two sides piece by piece, I find only two differences: the by-location side puts locationFilter after mysubquery1, and it ends its GROUP BY with s.Location after extraSelectCols.

Those two differences are already the kind of thing the method keeps in variables. extraSelectCols, extraFilter and mysubquery1 all start as empty strings and are filled when a feature is on, so a disabled feature adds nothing to the text. Location can work the same way. If locationFilter starts empty beside them, and the by-location branch appends s.Location to extraSelectCols, one set of subqueries serves both settings and the else branch has no reason to exist.

Order matters for that to be exact. The by-location text today is extraSelectCols followed by the location column, so appending to extraSelectCols inside the location branch gives the same sequence, because the batch branch comes first. With batches shown the list is s.BatchNo and then s.Location, as now. The statement that adds b.Location to the select list also stays ahead of the quantity columns, so the column order in the detail query does not move.

Take the plain case first, with location off and all the optional pieces empty. The present else branch gives a StockDtl subquery whose WHERE tests s.DocDate<=@ToDate, the item and the UOM, followed by GROUP BY s.ItemCode, s.UOM. In the new form, movementSQL holds the item and UOM conditions plus that same GROUP BY, and the date test is put in front of it. The resulting string is the same, including the double space before GROUP BY where the empty pieces fall.

Now take location on, with non-transaction items included and batches hidden. The present code sets locationFilter to AND s.Location = u.Location and closes each subquery with GROUP BY s.ItemCode, s.UOM, s.Location. In the new form the same filter lands inside movementSQL after the UOM condition, and the grouping becomes s.ItemCode, s.UOM, s.Location through extraSelectCols. When non-transaction items are left out, the filter compares with b.Location instead, and that assignment is untouched.

Within ConsignQty, the customer and supplier halves differ only in their two table names. I give that expression a small private method, GetConsignQtySQL, which takes the detail table, the document table, the batch join and the shared conditions. It keeps the COALESCE to 0 around each half, so a side with no matching documents still counts as 0. The cancelled test and the document date test then each have one home for consignments.

I considered pushing StockDtl through the same method, and I prefer not to. Its date is on s.DocDate instead of on a joined document, it has no cancelled test, and it must not be wrapped in COALESCE: its NULL marks an item with no movements, and the worksheet relies on that to drop such items. A method with switches for all three would be harder to read than the single statement that remains.

The UOM switch has the same problem on a smaller scale. The list from ItemDesc to SortID appears in the select text and again in the group-by text, for both ReportUOM and BasicUOM. SQL Server rejects a plain column that is selected but not grouped, so these four copies must stay in step. The cases really differ in only two values: the UOM column and the rate expression applied to the quantities.

AddItemAggregateSQL takes exactly those two values. For a quantity of 3 with UOMRate 12 and ReportUOMRate 6, the report case still sums AvailableQty*UOMRate/ReportUOMRate, which is 3*12/6 = 6, and the basic case still sums AvailableQty*UOMRate, which is 36. I pass the rate as an expression so that the multiplication still comes before the division. Computing the ratio first could change the rounding of the result, and this work must not do that.

I keep the switch itself instead of turning it into a two-way condition. An option with no case falls through it today without adding any aggregate columns, and an if/else on ReportUOM would silently hand such an option the basic UOM text. Keeping the two case labels preserves that gap on purpose and leaves each case saying only what is particular to it.

Inquire and InquireReportBuilder finish alike: they generate the fragments, create the worksheet, run it, keep its data set and pick the InventoryItemQty table, or null when there is no data set. They differ in the WHERE fragment and in the final flag, false for a real inquiry and true for designer data. RunWorksheet takes those two as parameters. The builder must keep passing an empty fragment rather than the field, since the field could still hold the filter of an earlier inquiry. GenerateSQLs runs inside the shared method, after each caller has set up its command and criteria, so the sequence is what it is now.

The new methods are private and no public member changes its name or signature. The form previews and prints through GetReportDesignerDataSource, and since the SQL text is the same it gets the same report data. The comment about the fragments being passed on moves into RunWorksheet, where it remains true, and the notes on AvailableQty and ConsignQty stay beside the statements they explain.

A test should pin the generated text, because equality of that text is the whole promise. The cases worth fixing are every combination of ByLocation, BatchVisible and IncludeNonTransactionItem, each batch option when batches are shown, and each UOM option including one without a case. The strings built before and after should match character for character. It is also worth calling GenerateSQLs twice on one helper and expecting the same result both times, because AddItemAggregateSQL appends to fields and depends on those fields being reset at the start.

@@ -146,17 +146,7 @@
                     myWhereSQL += " AND i.IsActive='F'";
             }
 
-            // Fills the select, join, group-by and join-key fields that are passed to the
-            // worksheet on the next lines.
-            GenerateSQLs();
-			InventoryPhysicalWorksheet worksheet = InventoryPhysicalWorksheet.Create(myDBSetting);
-			worksheet.Inquire(cmd1, mySelectedColSQL, mySelectedColSQL1, myJoinSQL, myWhereSQL, myGroupBySQL, myJoinKeySQL, Criteria, false);
-			mydsInventoryPhysicalWorksheet = worksheet.InventoryPhysicalWorksheetDataSet;
-
-            if (mydsInventoryPhysicalWorksheet != null)
-                mydtblInventoryPhysicalWorksheet = mydsInventoryPhysicalWorksheet.Tables["InventoryItemQty"];
-            else
-                mydtblInventoryPhysicalWorksheet = null;
+            RunWorksheet(myWhereSQL, false);
         }
 
         /// <summary>
@@ -174,9 +164,20 @@
             Criteria.ByLocation = Criteria.LocationVisible;
 			Criteria.BatchVisible = LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.BatchNo.Enable;
 			Criteria.ConsignVisible = LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.Consignment.Enable;
+            RunWorksheet("", true);
+        }
+
+        /// <summary>
+        /// Runs the worksheet with cmd1 and the current criteria, and keeps the returned data set
+        /// and its InventoryItemQty table. cmd1 and the criteria must be set up before the call.
+        /// </summary>
+        private void RunWorksheet(string whereSQL, bool isReportBuilder)
+        {
+            // Fills the select, join, group-by and join-key fields that are passed to the
+            // worksheet on the next lines.
             GenerateSQLs();
 			InventoryPhysicalWorksheet worksheet = InventoryPhysicalWorksheet.Create(myDBSetting);
-			worksheet.Inquire(cmd1, mySelectedColSQL, mySelectedColSQL1, myJoinSQL, "", myGroupBySQL, myJoinKeySQL, Criteria, true);
+			worksheet.Inquire(cmd1, mySelectedColSQL, mySelectedColSQL1, myJoinSQL, whereSQL, myGroupBySQL, myJoinKeySQL, Criteria, isReportBuilder);
 			mydsInventoryPhysicalWorksheet = worksheet.InventoryPhysicalWorksheetDataSet;
 			if (mydsInventoryPhysicalWorksheet != null)
                 mydtblInventoryPhysicalWorksheet = mydsInventoryPhysicalWorksheet.Tables["InventoryItemQty"];
@@ -211,14 +212,10 @@
             switch (myCriteria.UOMOption)
             {
                 case ShowUOMOption.ReportUOM:
-					mySelectedColSQL1 += "ReportUOM AS UOM, ItemDesc, ItemDesc2, ItemGroup, ItemGroupDesc, ItemType, ItemTypeDesc, GroupID, GroupIDName, GroupIDDescription, SortID, " +
-										 "COALESCE(SUM(AvailableQty*UOMRate/ReportUOMRate),0) AS AvailableQty, COALESCE(SUM(ConsignQty*UOMRate/ReportUOMRate),0) AS ConsignQty";
-					myGroupBySQL += ", ReportUOM, ItemDesc, ItemDesc2, ItemGroup, ItemGroupDesc, ItemType, ItemTypeDesc, GroupID, GroupIDName, GroupIDDescription, SortID";
+					AddItemAggregateSQL("ReportUOM", "UOMRate/ReportUOMRate");
                     break;
                 case ShowUOMOption.BasicUOM:
-					mySelectedColSQL1 += "BasicUOM AS UOM, ItemDesc, ItemDesc2, ItemGroup, ItemGroupDesc, ItemType, ItemTypeDesc, GroupID, GroupIDName, GroupIDDescription, SortID, " +
-										 "COALESCE(SUM(AvailableQty*UOMRate),0) AS AvailableQty, COALESCE(SUM(ConsignQty*UOMRate),0) AS ConsignQty";
-					myGroupBySQL += ", BasicUOM, ItemDesc, ItemDesc2, ItemGroup, ItemGroupDesc, ItemType, ItemTypeDesc, GroupID, GroupIDName, GroupIDDescription, SortID";
+					AddItemAggregateSQL("BasicUOM", "UOMRate");
 					break;
             }
 
@@ -226,6 +223,7 @@
 			string mysubquery2 = "";
 			string extraSelectCols = "";
 			string extraFilter = "";
+			string locationFilter = "";
             if (myCriteria.BatchVisible)
             {
 				myGroupBySQL += ", BatchNo";
@@ -273,7 +271,7 @@
                 myGroupBySQL += ", Location";
                 mySelectedColSQL1 += ", Location";
 				myJoinKeySQL += " AND d.Location = b.Location";
-				string locationFilter = string.Empty;
+				extraSelectCols += ", s.Location";
                 if (myCriteria.IncludeNonTransactionItem)
                 {
 					locationFilter = "AND s.Location = u.Location";
@@ -283,34 +281,44 @@
 					locationFilter = "AND s.Location = b.Location";
 					mySelectedColSQL += ", b.Location";
                 }
-				// AvailableQty sums StockDtl quantities dated up to @ToDate for this item and UOM,
-				// and for the batch and location where set. It stays NULL when no movement
-				// matches, which the worksheet uses to drop items without transactions.
-				mySelectedColSQL += ", (SELECT SUM(s.Qty) FROM StockDtl s " + mysubquery2 +
-					" WHERE s.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 + locationFilter +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + ", s.Location) AS AvailableQty";
-				// ConsignQty adds customer and supplier consignment quantities from non-cancelled
-				// documents dated up to @ToDate; each side becomes 0 when nothing matches.
-				mySelectedColSQL += ", (COALESCE((SELECT SUM(s.Qty) FROM CSGNDTL s INNER JOIN CSGN cs ON cs.DocKey = s.DocKey " + mysubquery2 +
-					" WHERE cs.Cancelled='F' AND cs.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 + locationFilter +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + ", s.Location),0) + " +
-				 "COALESCE((SELECT SUM(s.Qty) FROM SupplierCSGNDTL s INNER JOIN SupplierCSGN cs ON cs.DocKey = s.DocKey " + mysubquery2 +
-					" WHERE cs.Cancelled='F' AND cs.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 + locationFilter +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + ", s.Location),0)) AS ConsignQty";
-            }
-            else
-            {
-				// The same two subqueries without the location condition and location grouping.
-				mySelectedColSQL += ", (SELECT SUM(s.Qty) FROM StockDtl s " + mysubquery2 +
-					" WHERE s.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + ") AS AvailableQty";
-				mySelectedColSQL += ", (COALESCE((SELECT SUM(s.Qty) FROM CSGNDTL s INNER JOIN CSGN cs ON cs.DocKey = s.DocKey " + mysubquery2 +
-					" WHERE cs.Cancelled='F' AND cs.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + "),0) + " + 
-				 "COALESCE((SELECT SUM(s.Qty) FROM SupplierCSGNDTL s INNER JOIN SupplierCSGN cs ON cs.DocKey = s.DocKey " + mysubquery2 +
-					" WHERE cs.Cancelled='F' AND cs.DocDate<=@ToDate AND s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 +
-					" GROUP BY s.ItemCode, s.UOM" + extraSelectCols + "),0)) AS ConsignQty";
-			}
+            }
+
+			// Conditions and grouping shared by the three quantity subqueries. The batch and
+			// location parts are empty when that feature is off.
+			string movementSQL = "s.ItemCode = i.ItemCode AND s.UOM = u.UOM " + extraFilter + mysubquery1 + locationFilter +
+				" GROUP BY s.ItemCode, s.UOM" + extraSelectCols;
+			// AvailableQty sums StockDtl quantities dated up to @ToDate for this item and UOM,
+			// and for the batch and location where set. It stays NULL when no movement
+			// matches, which the worksheet uses to drop items without transactions.
+			mySelectedColSQL += ", (SELECT SUM(s.Qty) FROM StockDtl s " + mysubquery2 +
+				" WHERE s.DocDate<=@ToDate AND " + movementSQL + ") AS AvailableQty";
+			// ConsignQty adds customer and supplier consignment quantities from non-cancelled
+			// documents dated up to @ToDate; each side becomes 0 when nothing matches.
+			mySelectedColSQL += ", (" + GetConsignQtySQL("CSGNDTL", "CSGN", mysubquery2, movementSQL) + " + " +
+				GetConsignQtySQL("SupplierCSGNDTL", "SupplierCSGN", mysubquery2, movementSQL) + ") AS ConsignQty";
+		}
+
+		/// <summary>
+		/// Adds the UOM, item and summed quantity columns to mySelectedColSQL1, and the matching
+		/// columns to myGroupBySQL. rateSQL is the expression each detail quantity is multiplied
+		/// by to convert it into the UOM held in uomColumn.
+		/// </summary>
+		private void AddItemAggregateSQL(string uomColumn, string rateSQL)
+		{
+			string itemColumns = "ItemDesc, ItemDesc2, ItemGroup, ItemGroupDesc, ItemType, ItemTypeDesc, GroupID, GroupIDName, GroupIDDescription, SortID";
+			mySelectedColSQL1 += uomColumn + " AS UOM, " + itemColumns + ", " +
+				"COALESCE(SUM(AvailableQty*" + rateSQL + "),0) AS AvailableQty, COALESCE(SUM(ConsignQty*" + rateSQL + "),0) AS ConsignQty";
+			myGroupBySQL += ", " + uomColumn + ", " + itemColumns;
+		}
+
+		/// <summary>
+		/// Returns the quantity expression for one side of the consignment stock, read from its
+		/// detail table joined to its document table.
+		/// </summary>
+		private static string GetConsignQtySQL(string detailTable, string documentTable, string batchJoinSQL, string movementSQL)
+		{
+			return "COALESCE((SELECT SUM(s.Qty) FROM " + detailTable + " s INNER JOIN " + documentTable + " cs ON cs.DocKey = s.DocKey " + batchJoinSQL +
+				" WHERE cs.Cancelled='F' AND cs.DocDate<=@ToDate AND " + movementSQL + "),0)";
 		}
 
 		/// <summary>
